When several products are installed, the closing page promises to open them but only ever starts the first one. The product list in the success text also has a doubled space after the first comma. With no products at all, building that text throws. If a product's executable is missing, or will not start, the Finish button crashes instead of closing the installer. Finish, or an auto-update, should open every installed product that can actually be started. The checkbox should name exactly those products, and the product list should read cleanly for any count.

Right now the closing page builds its product sentence in three hard-coded branches. Exactly one product gives its display name. Exactly two give "A and B". Anything else goes to an interpolated string that calls `First()`, `Skip(1).First()` and `Last()`. That last branch has a doubled space after the first comma, so three products read "Elnono,  Paperless Shop, and CNC Operator". It also names only the first, second and last entries of a longer sequence. With an empty `Products` sequence the same branch is taken, and `First()` throws `InvalidOperationException` from the constructor. The page then never appears.

The bigger gap is in `ExecuteCancel`. The doc comment already admits it: only the first product is launched, even when several were installed. The checkbox text is built from `ProductInstalledMessage`, which names every product. A user who installs two products therefore sees a promise to open both and gets only one.

The launch is also unguarded. `Process.Start` with shell execute is called on a path built from `firstProduct.Location` and the hard-coded executable name. No check is made that the file exists, and nothing is caught. If the executable is missing, or the shell refuses to start it, the exception escapes before `Environment.Exit(0)`. The installer dies instead of closing cleanly. The same path runs unattended from `OnPageLoaded` during an auto-update, which makes this worse.

I want the page to decide once, in the constructor, which products can be opened. It should offer all of them, name exactly those in the checkbox, and launch each of them independently. The constructor is the right place because `InitMessages` already walks the product list there on success. Deciding there also keeps `CheckBoxVis` cheap, even though it is re-read on every access.

First I pull the executable mapping out of `ExecuteCancel` into a static helper that sits next to `ProductText`. It keeps the same three names and the same `ArgumentOutOfRangeException` for any other value. Both the "can it be launched" check and the launch itself need it. Copying the switch a second time would invite the two copies to drift.

Next I add a small static join helper that takes the display names as a list. It returns an empty string for none and the single name for one. Two names become "A and B". Three or more become every name but the last joined by ", ", followed by ", and " and the last name. That fixes the doubled space and stops entries being dropped.

`InitMessages` materialises `Products` once with `ToList()` and feeds the names through the join. That replaces the three branches, and the sequence is no longer enumerated half a dozen times. For one or two products the text comes out character for character as before. The install-versus-update wording and the "has"/"have" choice keep their logic, now read from the list.

For the zero-product case I give the message a plain sentence saying nothing needed installing or updating, instead of throwing. That is a new text, but the old behaviour was an exception. The version text and the title are still set as before.

The launchable set is the products whose `Location` is non-empty and whose executable exists under it (`File.Exists` on the combined path). A second joined name string is built from that set, and `CheckboxText` formats the open-after translation with it instead of `ProductInstalledMessage`.

This is a change a caller can notice. After a failure, the checkbox text used to contain the failure text. Now the name part is empty, because nothing is launchable. The checkbox is collapsed on failure anyway, so nothing visible changes there. `ProductInstalledMessage` keeps its current meaning for success and failure, since the page probably binds it elsewhere. The page class only derives from the generic installer page, so no property name changes.

`CheckBoxVis` gains one extra condition: at least one launchable product. If every executable is missing, the user is no longer offered a checkbox that would do nothing. The existing success and different-user conditions stay in place.

`ExecuteCancel` then loops over the launchable list in install order. Each `Process.Start` sits in its own try/catch for `Win32Exception`, which is what shell execute raises when a file cannot be started. It needs `System.ComponentModel`, and the join helper's parameter type needs `System.Collections.Generic`. A product that fails is skipped, the rest still open, and `Environment.Exit(0)` is always reached.

An unknown `Product` value can no longer reach the launch, because `ProductText` already throws for it while the success text is built. The comment about throwing before the exit goes away. The header comment and the failure-branch comment change to match: every product is opened, and the checkbox names nothing after a failure.

Here is a worked example. Take Elnono and CNC Operator, both in Install mode, with both executables present. Today the message is "Elnono and CNC Operator have been successfully installed:" and Finish starts only `Elnono.exe`. Afterwards the message is the same, the checkbox names both, and Finish starts `Elnono.exe` and then `Optimize.exe`.

Now take all three products as updates, with `ElnonoAssemblyCutlistApp.exe` missing. Today the message reads "Elnono,  Paperless Shop, and CNC Operator have been successfully updated:". Finish starts only Elnono. Afterwards the message reads "Elnono, Paperless Shop, and CNC Operator have been successfully updated:". The checkbox offers "Elnono and CNC Operator", and those two are started.

Tests should pin down the join for zero, one, two and three names. They should check that the zero-product success no longer throws. They should confirm that the checkbox names only products whose executable exists, and that `CheckBoxVis` collapses when none does. Finally, they should show that a product failing to start neither stops the others nor prevents the exit.

@@ -1,14 +1,16 @@
 /*
  * Builds the closing page from the result that InstallingVM left in InstallParameters. The
  * constructor picks success or failure text, and on success it names the products and the
- * available version. Finish, or the page load during an auto-update, may launch the first product.
- * It then exits with code 0.
+ * available version. Finish, or the page load during an auto-update, may launch every installed
+ * product whose executable was found. It then exits with code 0.
  */
 using GarmeVik.BaseClasses;
 using GarmeVik.Pages;
 using GarmeVik.Resources;
 using GarmeVik.Utils;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Diagnostics;
 using System.IO;
@@ -42,37 +44,68 @@
             };
         }
 
+        /// <summary>
+        /// Maps the product enum to the executable started from its install folder; any other value
+        /// throws.
+        /// </summary>
+        private static string ProductExecutable(ProductLocation product)
+        {
+            return product.Product switch
+            {
+                Product.Elnono => @"Elnono.exe",
+                Product.PaperlessShop => @"ElnonoAssemblyCutlistApp.exe",
+                Product.CNCOperator => @"Optimize.exe",
+                _ => throw new ArgumentOutOfRangeException()
+            };
+        }
+
+        /// <summary>
+        /// Joins display names into a sentence: "A", "A and B", or "A, B, and C" for three or more,
+        /// naming every entry. An empty list gives an empty string.
+        /// </summary>
+        private static string JoinNames(IReadOnlyList<string> names)
+        {
+            return names.Count switch
+            {
+                0 => string.Empty,
+                1 => names[0],
+                2 => $"{names[0]} and {names[1]}",
+                _ => $"{string.Join(", ", names.Take(names.Count - 1))}, and {names[names.Count - 1]}"
+            };
+        }
+
         private string InitMessages()
         {
             if (InstallParameters.Instance.InstallSuccess == true)
             {
                 _successVis = Visibility.Visible;
-                var count = InstallParameters.Instance.Products.Count();
-                // For example, one product gives "Elnono" and two give "Elnono and Paperless
-                // Shop"; three or more name only the first, second and last product.
-                if (count == 1)
+                var products = InstallParameters.Instance.Products.ToList();
+                var count = products.Count;
+                // For example, one product gives "Elnono", two give "Elnono and Paperless Shop" and
+                // three or more name every product, such as "Elnono, Paperless Shop, and CNC Operator".
+                _productInstalledMessage = JoinNames(products.Select(ProductText).ToList());
+                if (count == 0)
                 {
-                    _productInstalledMessage = ProductText(InstallParameters.Instance.Products.First());
-                }
-                else if (count == 2)
-                {
-                    _productInstalledMessage = ProductText(InstallParameters.Instance.Products.First()) + " and " + ProductText(InstallParameters.Instance.Products.Last());
+                    _message = "No products needed to be installed or updated.";
                 }
                 else
                 {
-                    _productInstalledMessage = $"{ProductText(InstallParameters.Instance.Products.First())},  {ProductText(InstallParameters.Instance.Products.Skip(1).First())}, and {ProductText(InstallParameters.Instance.Products.Last())}";
+                    // Two products with at least one in Install mode give, for example, "Elnono and
+                    // CNC Operator have been successfully installed:", and with none in Install mode
+                    // the text says updated instead.
+                    _message = $"{_productInstalledMessage} {(count == 1 ? "has" : "have")} been successfully {(products.Any(s => s is { InstallMode: InstallMode.Install }) ? "installed:" : "updated:")}";
                 }
-                // Two products with at least one in Install mode give, for example, "Elnono and
-                // CNC Operator have been successfully installed:", and with none in Install mode
-                // the text says updated instead.
-                _message = $"{_productInstalledMessage} {(count == 1 ? "has" : "have")} been successfully {(InstallParameters.Instance.Products.Any(s => s is { InstallMode: InstallMode.Install }) ? "installed:" : "updated:")}";
                 _versionText = InstallParameters.Instance.AvailableProductVersion;
+                // Only products whose executable is present in their install folder can be opened
+                // after closing, and every one of them is offered.
+                _launchableProducts.AddRange(products.Where(p => !string.IsNullOrEmpty(p.Location) && File.Exists(Path.Combine(p.Location, ProductExecutable(p)))));
+                _launchMessage = JoinNames(_launchableProducts.Select(ProductText).ToList());
                 return Translations.ThankYouForChoosingElnono;
             }
             else
             {
-                // On failure the open-after checkbox starts unchecked, and the stored installer
-                // message is placed into the failure text.
+                // On failure the open-after checkbox starts unchecked and nothing is offered for
+                // opening, and the stored installer message is placed into the failure text.
                 _openAfterChecked = false;
                 _productInstalledMessage = Translations.InstallationFailed;
                 _message = string.Format(Translations.TheInstallationWasNotSuccessfulRN0RNPleaseClickFinishToCloseTheInstaller, InstallParameters.Instance.InstallMessage);
@@ -93,11 +126,13 @@
         }
 
         private bool _openAfterChecked = true;
-        /// <summary>
-        /// The text is built from ProductInstalledMessage, so after a failure it contains the
-        /// failure text.
-        /// </summary>
-        public string CheckboxText => string.Format(Translations.Open0AfterClosingTheInstaller, ProductInstalledMessage);
+        private readonly List<ProductLocation> _launchableProducts = new List<ProductLocation>();
+        private string _launchMessage = string.Empty;
+        /// <summary>
+        /// Names every product that will be opened after closing; after a failure nothing can be
+        /// opened and the name part is empty.
+        /// </summary>
+        public string CheckboxText => string.Format(Translations.Open0AfterClosingTheInstaller, _launchMessage);
         public bool OpenAfterChecked
         {
             get => _openAfterChecked;
@@ -125,10 +160,11 @@
         }
 
         /// <summary>
-        /// Visible only on success and when UserSessionHelper does not report the logged-on user as
-        /// a different user; it is evaluated again on each read.
-        /// </summary>
-        public Visibility CheckBoxVis => SuccessVis == Visibility.Visible && !UserSessionHelper.IsDifferentUser(UserSessionHelper.GetLoggedOnUser().Identity) ? Visibility.Visible : Visibility.Collapsed;
+        /// Visible only on success, when at least one product can be opened, and when
+        /// UserSessionHelper does not report the logged-on user as a different user; it is
+        /// evaluated again on each read.
+        /// </summary>
+        public Visibility CheckBoxVis => SuccessVis == Visibility.Visible && _launchableProducts.Count > 0 && !UserSessionHelper.IsDifferentUser(UserSessionHelper.GetLoggedOnUser().Identity) ? Visibility.Visible : Visibility.Collapsed;
 
         public Visibility FailureVis => _successVis == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
 
@@ -154,29 +190,31 @@
         }
 
         /// <summary>
-        /// Only the first product is launched, even when several were installed, using shell
-        /// execute from its install folder; an unknown Product value throws before the exit is
-        /// reached.
+        /// Every installed product whose executable was found is launched, in install order, using
+        /// shell execute from its install folder. A product that fails to start is skipped, so the
+        /// others still open and the installer still exits.
         /// </summary>
         protected override void ExecuteCancel(object parameter)
         {
             if (CheckBoxVis == Visibility.Visible && OpenAfterChecked)
             {
-                var firstProduct = InstallParameters.Instance.Products.First();
-                var exec = firstProduct.Product switch
+                foreach (var product in _launchableProducts)
                 {
-                    Product.Elnono => @"Elnono.exe",
-                    Product.PaperlessShop => @"ElnonoAssemblyCutlistApp.exe",
-                    Product.CNCOperator => @"Optimize.exe",
-                    _ => throw new ArgumentOutOfRangeException()
-                };
-
-                Process.Start(new ProcessStartInfo()
-                {
-                    FileName = Path.Combine(firstProduct.Location, exec),
-                    WorkingDirectory = firstProduct.Location,
-                    UseShellExecute = true
-                });
+                    try
+                    {
+                        Process.Start(new ProcessStartInfo()
+                        {
+                            FileName = Path.Combine(product.Location, ProductExecutable(product)),
+                            WorkingDirectory = product.Location,
+                            UseShellExecute = true
+                        });
+                    }
+                    catch (Win32Exception)
+                    {
+                        // The executable could not be started; the remaining products are still
+                        // opened and the installer exits as usual.
+                    }
+                }
             }
             // The exit code is 0 after both outcomes, because this path also runs after a failed
             // install.
